Reading an encrypted briefcase header from a byte buffer is not robust against bad input. If the stated length is larger than the array really is, or the array is missing, the method throws an argument exception instead of reporting "no valid header". If the length field in the header holds a negative value, the header is still accepted and the negative number is handed on as the amount of XML to request. Malformed or truncated input should yield the same "not a valid header" result as a too-short buffer, so callers that check the magic number reject it cleanly.

FromBytes already has a contract for bad input. When datalen is smaller than HEADER_SIZE, it returns a header with every field zero and a null IV, and the comment says callers must check MagicNumber. The weakness is that the only thing it checks is the datalen the caller reports. It never compares that number with the array itself, and it never looks at the values it parses.

The first gap is the gap between datalen and the real array. If datalen is 28 but data has only 20 elements, the check passes. The reads at offsets 0, 4 and 6 succeed, and then Array.Copy(data, 8, header.IV, 0, 16) needs elements up to index 23 and throws an ArgumentException. If data is null and datalen is 28, BitConverter.ToInt32(data, 0) throws ArgumentNullException. In both cases a truncated or missing buffer produces an exception, where the documented result is an all-zero header. That is the same situation as "too short" and should be handled the same way.

The second gap is the parsed length. XmlLength is read as a signed Int32 from offset 24 and stored without any check. We know the importer only checks MagicNumber == 1111903326 and then sets request.DataRequested = header.XmlLength. So a buffer whose magic is right but whose bytes 24 to 27 are FF FF FF FF gives XmlLength -1, and -1 becomes the requested amount. The stream-based reader elsewhere already rejects XmlLength < 0, so the two ways of reading the same header currently disagree about what is acceptable.

For the length I compute an effective count of available bytes before the size test. It is zero when data is null or datalen is not positive, and otherwise Math.Min(datalen, data.Length). The existing test then compares that count with HEADER_SIZE instead of the raw datalen. This keeps the current meaning of datalen, where callers may pass a larger buffer and say how much of it is filled, while never trusting it beyond the real array. I choose clamping over throwing because the method already uses "return a header that will not validate" as its failure signal. Adding a second failure mode through exceptions would make callers handle both.

For the negative length, I return a fresh all-zero header from inside the parsing branch once XmlLength turns out to be negative. Another option is to zero only MagicNumber or only XmlLength. But a half-filled header with a real IV and version numbers and no valid magic is a new state that nothing documents. Reusing the exact shape of the too-short result means the existing MagicNumber check in callers rejects it without change, and the documented contract stays a single rule. A length of zero is still accepted, because an empty XML part is at least representable, and I only reject what cannot be a length.

The examples change as follows. A 20-element array with datalen 28 throws today; under the new lines, available is 20, which is below 28, and the method returns MagicNumber 0, XmlLength 0 and IV null. A 28-byte buffer with the correct magic and FF FF FF FF at offset 24 returns XmlLength -1 with the magic intact today; under the new lines it returns the all-zero header, so the importer's magic check fails and no negative request is made. A well-formed 28-byte buffer with a non-negative length parses exactly as before, byte order included.

The doc comment needs updating too. Its returns tag is empty and the datalen description implies the value is trusted. I describe the clamping, the treatment of null, and the two cases that produce the all-zero header. The inline comment on the too-short case stays true, because the condition it guards still means "not enough bytes to read". No public member, constant or on-disk layout changes; HEADER_SIZE and the offsets stay where they are.

Tests should pin down several cases: datalen larger than data.Length (no exception, zero magic); null data with a positive datalen; a negative datalen; a valid header with XmlLength of -1 and of Int32.MinValue (both zeroed); XmlLength 0 (still accepted); and an ordinary valid header, to show its fields are unchanged, including a buffer longer than HEADER_SIZE with datalen equal to the array length.

@@ -46,14 +46,25 @@
 	        /// Inteprets the given data as a header and returns it if possible.
 	        /// </summary>
 	        /// <param name="data">Data to interpret</param>
-	        /// <param name="datalen">Length of the data to interpret</param>
-	        /// <returns></returns>
+	        /// <param name="datalen">Length of the data to interpret. Values beyond the end of
+	        /// <paramref name="data"/> are clamped to its length; negative values count as zero.</param>
+	        /// <returns>The header read from the data. When the data is missing, too short, or holds a
+	        /// negative XML length, a header with all fields zero and a null IV is returned
+	        /// instead, so that its MagicNumber does not match.</returns>
 	        internal static EncryptedBriefcaseHeader FromBytes(Byte[] data, Int32 datalen)
 		{
 			EncryptedBriefcaseHeader header = new EncryptedBriefcaseHeader();
+			// Only the bytes that really exist in the array can be read, whatever datalen claims.
+			// A missing array counts as empty and a negative length as zero.
+			Int32 available = 0;
+			if (data != null && datalen > 0)
+			{
+				available = Math.Min(datalen, data.Length);
+			}
+
 			// A buffer that is too short yields a header with all fields zero and a null IV, not
 			// an exception; callers must check MagicNumber.
-			if (datalen >= HEADER_SIZE)
+			if (available >= HEADER_SIZE)
 			{
 				// Layout: magic at offset 0, major version at 4, minor at 6, a 16-byte IV at 8 to
 				// 23, and the length at 24, giving 28 bytes. BitConverter uses the machine's byte
@@ -64,6 +75,13 @@
 				header.IV = new Byte[16];
 				Array.Copy(data, 8, header.IV, 0, 16);
 				header.XmlLength = BitConverter.ToInt32(data, 24);
+
+				// A negative length cannot describe any XML and would otherwise be passed on as
+				// the amount of data to read. Treat such a header like a truncated one.
+				if (header.XmlLength < 0)
+				{
+					return new EncryptedBriefcaseHeader();
+				}
 			}
 
 			return header;
